The process building overtip can only ever appear for two working states. Resting shows an idle frame, if the overtip was built to be visible on idle, and Finished shows the finished icon with the jumping animation. Any other state makes the overtip invalid. A building that should show an icon in some other state, with or without the jump, has no way to ask for it except by editing this class in two places. Callers need a public way, `AddStateFrame`, to register a frame and animation for any further working state. Today's Resting and Finished behaviour must stay exactly as it is.

The class handles the two supported states in two separate places. `UpdateOvertipInternal` has a switch with a Resting case and a Finished case. `IsValid` repeats the same knowledge as a boolean expression: Resting counts when `_visibleOnIdle` is set, and Finished always counts. For any other state the switch does nothing and `IsValid` returns false. Both pieces are hard-coded, so showing the overtip for one more state means adding a switch case and widening the expression. Nothing ties the two together. If one is updated and the other is not, the overtip is either valid with nothing drawn, or drawn for a state that is never valid.

The two cases follow one pattern. On a state change each either starts or stops the jumping animation. Then each shows a frame computed from the building. Resting stops the jump and shows "sleep" or the idle function's result. Finished starts the jump and shows the finished function's result. So a state can be described by two things: a function from `Building` to a frame name, and whether the overtip should jump. I plan a small private `StateFrame` holder with exactly those two fields, kept in a `Dictionary<WorkingState, StateFrame>`. That needs a new `System.Collections.Generic` import. The constructor fills the Resting and Finished entries. A public `AddStateFrame(state, getFrameFunc, jumping)` lets callers add an entry or replace one.

With the table in place, the update looks up the current state and returns early if there is no entry, which matches the switch doing nothing today. On a state change it calls `StartJumpingAnimation` or `StopJumpingAnimation` according to the entry's flag. It then shows the frame from the entry's function. `IsValid` becomes "the table has an entry for this state". The Resting state keeps its extra condition and stays invalid unless `_visibleOnIdle` was passed. That keeps the meaning of the boolean both callers pass today. The first caller passes true, the second passes false, and each must go on getting exactly what it gets now.

I considered just adding more parameters or constructor overloads, one function per extra state. That only moves the hard-coding into the signature and grows with each state. I also considered virtual hooks for subclasses, but the callers construct this class directly with lambdas, so a registration method fits how it is used. I am keeping the change-detection rule as it is. The animation is still touched only when the state differs from `_lastWorkingState`, and only the direction now comes from the table. Switching to tracking whether the animation is running would change behaviour for sequences such as Finished, then an unhandled state, then Finished again, and that is not what this task is about.

The Resting default has to match today's code exactly. When no idle function is given, the Resting entry uses a function that returns "sleep". When one is given, it is used as is. The Finished entry wraps `getFinishedIconFunc` unchanged. Just as before, there is no null check: a null finished function still fails only when a Finished update runs, not at construction. I keep the existing comment saying every instance needs one. The `_getFinishedIconFunc` and `_getIdleIconFunc` fields are private and become redundant once their functions live in the table, so they go. The header comment and the `IsValid` comment both describe only two states and need rewriting.

Here is a concrete case. A building built with `visibleOnIdle` true and no idle function moves from Resting to Finished. In the present lines, the Finished case sees the change, calls `StartJumpingAnimation`, and shows the finished icon. Under the new lines, the Finished entry has `jumping` set, so the same call is made and the same icon is shown. The next update in Finished sees no change and only refreshes the frame, in both versions. With `visibleOnIdle` false, a Resting building gives `IsValid` false today and still gives false afterwards.

Now the new capability. Suppose a caller registers a frame for some third state with `jumping` false. Today that state makes `IsValid` false and the update does nothing. Afterwards `IsValid` is true for it. On entering it the animation is stopped, and the registered frame is shown. Registering a new Resting entry replaces the "sleep" frame, but the `_visibleOnIdle` gate still applies. I will say so in the method's summary so nobody expects it to force idle visibility.

One edge case comes from the enum default. `_lastWorkingState` starts at the default of `WorkingState`, so the first update counts as a change unless the building already sits in that state. The table does not alter this. The first update triggers a start or stop exactly where it did before, so the existing field comment stays accurate. Registration is meant to happen right after construction, before the first update. Adding an entry later still works, because every lookup reads the current table.

Tests should pin down that the two existing constructor paths behave as before. Resting shows "sleep" or the idle function's frame and stops the jump on entry. Finished starts the jump on entry and shows the finished frame. `IsValid` follows `visibleOnIdle` for Resting. A registered extra state should become valid and drive the animation in the requested direction. Replacing the Resting entry should leave it hidden when `visibleOnIdle` is false.

@@ -1,10 +1,12 @@
 /*
- * Drives a common overtip for a process building from its working state. Resting shows an idle
- * frame, which is "sleep" or the result of the optional idle icon function, and Finished shows the
- * finished icon with a jumping animation. The animation is started or stopped only when the state
- * differs from the one seen on the previous update, not on every update.
+ * Drives a common overtip for a process building from its working state. Each shown state has a
+ * frame function and a jumping flag. By default Resting shows an idle frame, which is "sleep" or
+ * the result of the optional idle icon function, and Finished shows the finished icon with a
+ * jumping animation; further states can be registered with AddStateFrame. The animation is started
+ * or stopped only when the state differs from the one seen on the previous update, not on every update.
  */
 using System;
+using System.Collections.Generic;
 using FlashView.Overtips.Controls;
 using ViewModel.Entities.Buildings;
 using Building = ViewModel.Entities.Buildings.Building;
@@ -22,8 +24,11 @@
 		/// counts as a change unless the building is already in that default state.
 		/// </summary>
 		private WorkingState _lastWorkingState;
-		private readonly Func<Building, string> _getFinishedIconFunc;
-		private readonly Func<Building, string> _getIdleIconFunc;
+
+		/// <summary>
+		/// Frame and animation to use for each working state the overtip is shown in.
+		/// </summary>
+		private readonly Dictionary<WorkingState, StateFrame> _stateFrames = new Dictionary<WorkingState, StateFrame>();
 
 		/// <summary>
 		/// Passes a null idle icon function, so Resting always shows the "sleep" frame.
@@ -39,8 +44,25 @@
 			_processBuilding = processBuilding;
 			_overtip = overtip;
 			_visibleOnIdle = visibleOnIdle;
-			_getFinishedIconFunc = getFinishedIconFunc;
-			_getIdleIconFunc = getIdleIconFunc;
+
+			Func<Building, string> getRestingFrameFunc = getIdleIconFunc;
+			if (getRestingFrameFunc == null)
+				getRestingFrameFunc = building => "sleep";
+			_stateFrames[WorkingState.Resting] = new StateFrame(getRestingFrameFunc, false);
+
+			// The finished icon function has no null check, so every instance needs one.
+			_stateFrames[WorkingState.Finished] = new StateFrame(getFinishedIconFunc, true);
+		}
+
+		/// <summary>
+		/// Shows the overtip while the building is in the given state, with the frame returned by
+		/// getFrameFunc and, when jumping is set, the jumping animation. Replaces any frame already set
+		/// up for that state, including the default Resting and Finished ones; Resting still stays
+		/// hidden unless the overtip was built with visibleOnIdle.
+		/// </summary>
+		public void AddStateFrame(WorkingState state, Func<Building, string> getFrameFunc, bool jumping)
+		{
+			_stateFrames[state] = new StateFrame(getFrameFunc, jumping);
 		}
 
 		protected override void UpdateOvertipInternal()
@@ -48,33 +70,42 @@
 			bool workingStateChanged = _lastWorkingState != _processBuilding.WorkingState;
 			_lastWorkingState = _processBuilding.WorkingState;
 
-			switch (_processBuilding.WorkingState)
+			StateFrame stateFrame;
+			if (!_stateFrames.TryGetValue(_processBuilding.WorkingState, out stateFrame))
+				return;
+
+			if (workingStateChanged)
 			{
-				case WorkingState.Resting:
-					if (workingStateChanged)
-						_overtip.StopJumpingAnimation();
-					
-					string frameToShow = "sleep";
-					if (_getIdleIconFunc != null)
-						frameToShow = _getIdleIconFunc(_processBuilding);
-					
-					_overtip.ShowFrame(frameToShow);
-					break;
-				case WorkingState.Finished:
-					if (workingStateChanged)
-						_overtip.StartJumpingAnimation();
-					
-					// The finished icon function has no null check, so every instance needs one.
-					_overtip.ShowFrame(_getFinishedIconFunc(_processBuilding));
-					break;
+				if (stateFrame.Jumping)
+					_overtip.StartJumpingAnimation();
+				else
+					_overtip.StopJumpingAnimation();
 			}
+
+			_overtip.ShowFrame(stateFrame.GetFrameFunc(_processBuilding));
 		}
 
 		public override bool IsValid()
 		{
-			// Valid when Finished, or when Resting and built with visibleOnIdle; for any other
-			// state the overtip is invalid and the update switch does nothing.
-			return (_processBuilding.WorkingState == WorkingState.Resting && _visibleOnIdle) || _processBuilding.WorkingState == WorkingState.Finished;
+			// Valid for every state with a frame, except Resting when not built with visibleOnIdle;
+			// for any other state the overtip is invalid and the update does nothing.
+			WorkingState workingState = _processBuilding.WorkingState;
+			if (workingState == WorkingState.Resting && !_visibleOnIdle)
+				return false;
+
+			return _stateFrames.ContainsKey(workingState);
+		}
+
+		private class StateFrame
+		{
+			public readonly Func<Building, string> GetFrameFunc;
+			public readonly bool Jumping;
+
+			public StateFrame(Func<Building, string> getFrameFunc, bool jumping)
+			{
+				GetFrameFunc = getFrameFunc;
+				Jumping = jumping;
+			}
 		}
 	}
 }
